The chart panel spells out its planned current profile as six nearly identical blocks, each filling and storing a small mutable record that a later loop reads back. This makes the shape of the pulse hard to see and easy to break. The three chart series are also found through bare numeric name identifiers, repeated wherever a series is named, cleared or extended, so a mistyped digit would only show up at run time. Please make the profile readable as a short sequence of changes and keep each series' identity in one place. Plotted points, series names and public methods must stay exactly the same.

PlotCurrentCurve describes a pulse: start at a base level, wait, ramp up, hold, ramp down, wait again. The present code says this in six blocks of the same shape. Each one takes a fresh CurrentSample, sets a duration, sets a current and adds it to a list. A loop then walks the list, accumulates time and current, and puts a point on the chart. Only two expressions differ from block to block, and they are the part a reader cares about.

The list exists only to carry those pairs from the blocks to the loop. It gains a second name, points, just before the loop, although those entries are changes and not yet points. CurrentSample exists only to be stored there, with a getter and a setter for each of its two fields. The comment even has to explain that it is a struct, so that reusing the sample variable looks safe. That is a lot of machinery for six pairs of values.

The second awkwardness is how series are identified. The profile series is found by resolving -1079653667, once to clear it and again for every point inside the loop. The limit and measured series use -1079653649 and -1079648858, in AppendElapsedValues, in ClearLiveSeries and again where InitializeComponent assigns the names. Nothing in the code ties these occurrences together. If one digit changes in one place, the code still compiles, and the lookup probably finds nothing when it runs.

I want both problems solved without moving a single point. For the profile, a local function inside PlotCurrentCurve fits best. AddStep takes a duration and a change in current, adds them to the running totals and appends the resulting point. The six blocks become six calls, and the pulse can be read from top to bottom. The totals live beside the function in the same method, so no state leaks into the control.

I considered keeping the list and giving CurrentSample a constructor. That would shorten the blocks, but the values would still be stored only to be read back once, in the same order, by the loop below. An array of tuples has the same drawback. Adding points directly removes the middle stage completely, and with it CurrentSample and the need for the generic collections import.

For the series, I give the three identifiers names as private constants and route lookups through one small GetSeries method that resolves the name and indexes the chart. InitializeComponent uses the same constants when it assigns the names, so both sides refer to one definition. The numeric values are carried over exactly; the constants say which series each belongs to, not what text it resolves to.

Another option is to keep the Series objects created in InitializeComponent in fields and skip the lookup. I decide against it. The present code always asks the chart for its series by name, and the series reach the chart through SeriesSerializable. Fields would rely on the chart keeping those very instances. That is probably true, but a tidy-up should not have to depend on it, and a lookup through one method already removes the repetition.

The arithmetic has to stay the same in detail, not just in spirit. Both totals still begin at default, the first step is still a zero duration with baseCurrent plus extraCurrent, and each later change is added in the same order. I do not seed the totals with the starting values, because that would alter the sequence of additions for no benefit. The X value is still time.Seconds and the Y value is still a one-element array holding current.Amperes.

Take a base of 1 A, an extra of 0.5 A, a ramp of 2 s, a step of 3 A and a hold of 5 s. Writing On and Off for the two default durations, the present loop yields (0, 1.5), (On, 1.5), (On+2, 4.5), (On+7, 4.5), (On+9, 1.5) and (On+9+Off, 1.5). With AddStep, the first call moves the totals from nothing to 0 s and 1.5 A. The third adds 2 s and 3 A to reach 4.5 A, and the fifth adds 2 s and takes the 3 A away again. The same six points come out in the same order.

With a step of 0 A and the other values unchanged, the current code draws six points that all sit at 1.5 A, and so does the new code. With a ramp of 0 s, the second and third points share the X value On, as do the fourth and fifth at On+5, giving vertical edges. That also matches today, because neither form filters or merges steps. I do not want to add special cases for these inputs.

Clearing still comes before any point is added, so a second call replaces the profile instead of extending it. One small difference is that the step values are now worked out between additions instead of all beforehand. The default durations are read from SlamTestSession, and the read is probably a plain static one, so this should not matter. The profile series is also looked up once per call, whereas today it is looked up once for the clear and then six more times in the loop.

AppendElapsedValues keeps its behaviour: the limit series still receives device.GetPowerLimit() and the measured series device.ReadValue(), both at elapsed.TotalSeconds and in that order. SessionGuard calls this method with its start time and also calls BindDataSource, so neither signature may move. ClearLiveSeries keeps its ChartPanel parameter as well, even though its body ignores it, because it is probably passed as a delegate of that shape. It still empties the limit and measured series and leaves the profile alone.

The comments need care too. The remark about a struct being copied on Add loses its meaning and should go. The one about steps being changes, not absolute points, remains useful and belongs on AddStep. The worked example is the clearest statement of the intended pulse, so I keep its numbers and put it directly above the calls it explains. A short comment on the constants should say why assignment and lookup must share an identifier.

A test should pin down the six profile points for the worked example, including their order, and check that plotting twice still leaves six points. It should also fill all three series, clear the live ones and confirm that only the profile keeps its points. Comparing the names assigned in InitializeComponent with those resolved from the same three numbers would guard against a slip in moving them. Those checks cover what this change could plausibly break, since nothing about colours, panes or axes needs to change.

@@ -9,7 +9,6 @@
 using DevExpress.XtraEditors;
 
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +17,12 @@
 
 public sealed class ChartPanel : XtraUserControl, IEventRouter
 {
+    // Identifiers of the resolved series names. InitializeComponent assigns the names and
+    // GetSeries looks the series up by them, so both must use the same identifier.
+    const int LimitSeriesNameId = -1079653649;
+    const int MeasuredSeriesNameId = -1079648858;
+    const int ProfileSeriesNameId = -1079653667;
+
     MainForm2 mainForm;
     IContainer components;
     ChartControl chart;
@@ -61,57 +66,31 @@
 
     public void PlotCurrentCurve(ElectricCurrent baseCurrent, ElectricCurrent extraCurrent, Duration rampDuration, ElectricCurrent stepCurrent, Duration holdDuration)
     {
-        // Clearing first makes each call replace the profile instead of extending it.
-        chart.Series[StringResolver.GetString(-1079653667)].Points.Clear();
-        var samples = new List<CurrentSample>();
-
-        // Each sample is a change in time and current, not an absolute point; CurrentSample is a
-        // struct, so Add stores a copy.
-        CurrentSample sample = new CurrentSample();
-
-        sample.SetDuration(Duration.Zero);
-        sample.SetCurrent(baseCurrent + extraCurrent);
-        samples.Add(sample);
-
-        sample = new CurrentSample();
-        sample.SetDuration(SlamTestSession.DefaultOnDuration);
-        sample.SetCurrent(ElectricCurrent.Zero);
-        samples.Add(sample);
-
-        sample = new CurrentSample();
-        sample.SetDuration(rampDuration);
-        sample.SetCurrent(stepCurrent);
-        samples.Add(sample);
-
-        sample = new CurrentSample();
-        sample.SetDuration(holdDuration);
-        sample.SetCurrent(ElectricCurrent.Zero);
-        samples.Add(sample);
-
-        sample = new CurrentSample();
-        sample.SetDuration(rampDuration);
-        sample.SetCurrent(-stepCurrent);
-        samples.Add(sample);
-
-        sample = new CurrentSample();
-        sample.SetDuration(SlamTestSession.DefaultOffDuration);
-        sample.SetCurrent(ElectricCurrent.Zero);
-        samples.Add(sample);
-
+        Series profile = GetSeries(ProfileSeriesNameId);
         Duration time = default;
         ElectricCurrent current = default;
 
-        // Running totals turn the steps into points. With base 1 A, extra 0.5 A, ramp 2 s, step 3
-        // A and hold 5 s, the points are (0, 1.5), (On, 1.5), (On+2, 4.5), (On+7, 4.5), (On+9,
-        // 1.5) and (On+9+Off, 1.5).
-        var points = samples;
-        for (int i = 0; i < points.Count; i++)
+        // Each step is a change in time and current, not an absolute point; the running totals
+        // turn it into one.
+        void AddStep(Duration duration, ElectricCurrent change)
         {
-            time += points[i].GetDuration();
-            current += points[i].GetCurrent();
-
-            chart.Series[StringResolver.GetString(-1079653667)].Points.Add(new SeriesPoint(time.Seconds, new double[] { current.Amperes }));
+            time += duration;
+            current += change;
+
+            profile.Points.Add(new SeriesPoint(time.Seconds, new double[] { current.Amperes }));
         }
+
+        // Clearing first makes each call replace the profile instead of extending it.
+        profile.Points.Clear();
+
+        // With base 1 A, extra 0.5 A, ramp 2 s, step 3 A and hold 5 s, the points are (0, 1.5),
+        // (On, 1.5), (On+2, 4.5), (On+7, 4.5), (On+9, 1.5) and (On+9+Off, 1.5).
+        AddStep(Duration.Zero, baseCurrent + extraCurrent);
+        AddStep(SlamTestSession.DefaultOnDuration, ElectricCurrent.Zero);
+        AddStep(rampDuration, stepCurrent);
+        AddStep(holdDuration, ElectricCurrent.Zero);
+        AddStep(rampDuration, -stepCurrent);
+        AddStep(SlamTestSession.DefaultOffDuration, ElectricCurrent.Zero);
     }
 
     public void HandleReadingUpdated(ActionRequest request)
@@ -127,8 +106,8 @@
 
         // X is wall-clock seconds since start; the measured series is drawn against the secondary
         // Y axis.
-        chart.Series[StringResolver.GetString(-1079653649)].Points.AddPoint(elapsed.TotalSeconds, device.GetPowerLimit());
-        chart.Series[StringResolver.GetString(-1079648858)].Points.AddPoint(elapsed.TotalSeconds, device.ReadValue());
+        GetSeries(LimitSeriesNameId).Points.AddPoint(elapsed.TotalSeconds, device.GetPowerLimit());
+        GetSeries(MeasuredSeriesNameId).Points.AddPoint(elapsed.TotalSeconds, device.ReadValue());
     }
 
     public void ApplyDisplayMode(DisplayMode mode)
@@ -281,16 +260,16 @@
         chart.Location = new System.Drawing.Point(0, 0);
         chart.Name = StringResolver.GetString(-1079653765);
         limitSeries.AllowResample = false;
-        limitSeries.Name = StringResolver.GetString(-1079653649);
+        limitSeries.Name = StringResolver.GetString(LimitSeriesNameId);
         limitView.Color = System.Drawing.Color.FromArgb(192, 80, 77);
         limitView.PaneName = StringResolver.GetString(-1079653720);
         limitSeries.View = limitView;
         measuredSeries.AllowResample = false;
-        measuredSeries.Name = StringResolver.GetString(-1079648858);
+        measuredSeries.Name = StringResolver.GetString(MeasuredSeriesNameId);
         measuredView.AxisYName = StringResolver.GetString(-1079653701);
         measuredView.Color = System.Drawing.Color.FromArgb(155, 187, 89);
         measuredSeries.View = measuredView;
-        profileSeries.Name = StringResolver.GetString(-1079653667);
+        profileSeries.Name = StringResolver.GetString(ProfileSeriesNameId);
         profileView.Color = System.Drawing.Color.FromArgb(79, 129, 189);
         profileView.PaneName = StringResolver.GetString(-1079653720);
         profileSeries.View = profileView;
@@ -322,8 +301,17 @@
 
     void ClearLiveSeries(ChartPanel panel)
     {
-        chart.Series[StringResolver.GetString(-1079653649)].Points.Clear();
-        chart.Series[StringResolver.GetString(-1079648858)].Points.Clear();
+        GetSeries(LimitSeriesNameId).Points.Clear();
+        GetSeries(MeasuredSeriesNameId).Points.Clear();
+    }
+
+    /// <summary>
+    /// Finds a chart series by the identifier of the resolved name it was given in
+    /// InitializeComponent.
+    /// </summary>
+    Series GetSeries(int nameId)
+    {
+        return chart.Series[StringResolver.GetString(nameId)];
     }
 
     /// <summary>
@@ -338,30 +326,4 @@
         }
         get => base.Site;
     }
-
-    struct CurrentSample
-    {
-        Duration duration;
-        ElectricCurrent current;
-
-        public readonly Duration GetDuration()
-        {
-            return duration;
-        }
-
-        public void SetDuration(Duration value)
-        {
-            duration = value;
-        }
-
-        public readonly ElectricCurrent GetCurrent()
-        {
-            return current;
-        }
-
-        public void SetCurrent(ElectricCurrent value)
-        {
-            current = value;
-        }
-    }
 }
